In the template editor, a user can only see an inspection point's image in the view mode the file already has. The chosen view type is applied only when the target list is saved, so targets are placed on a picture that may differ from the stored one. Add a POST `image/view` endpoint beside the upload one. It should return the pair in a requested view type, for a fresh upload or the point's stored template, without saving the point, and its cache ID must work for a later save. Saving must also pass on the size and view mode of the images as rendered, not as uploaded.

The editor has two moments where images matter. Upload returns both pictures as Base64 together with the size and the view mode the file arrives with. Update takes a ViewType and hands it to SaveImage, which switches the mode and overwrites the visual image. Nothing between those two moments lets a client ask what the picture looks like in another view type, so the person placing targets learns the result only after the point is saved.

The piece that does the rendering already exists. SaveImage opens the IR file, changes the mode when it differs from the requested integer, saves the file and writes the new visual image. What is missing is an action that calls it and returns the pictures. I add ChangeView on the `image/view` route and let it answer with TemplateImageResponseModel, the same type Upload builds, so a client can treat both answers alike.

For the request I reuse TemplateTargetInfoModel. It already carries LedgerID, PointID, FileCacheId and ViewType, which is exactly what a view switch needs. A dedicated request class would belong in another file and repeat those four members. The target list is simply ignored here, because someone may want to change the view before placing any target.

There are two sources for the pair, and they follow the rule Update already uses. With a FileCacheId the entry comes from TemplateFileCache, and an unknown ID fails with Ledger_Template_CacheFile_NotExist. Without one, the stored template is looked up through GetPointTemplate and copied. I never let SaveImage work on the stored paths themselves, since it writes in place and a mere look at another view must not alter what the point has saved.

The copies in ChangeView get a fresh ID and fresh temp names, built the way Upload builds them: 32 hex digits followed by "-IR.jpg" and "-IMG.jpg". Naming them after the stored files would be shorter, but two people looking at the same point would then overwrite each other's pictures. So the ID and path construction moves from Upload into CreateCacheModel, and both actions call it.

A copy made this way is registered in TemplateFileCache under its new ID, and the response carries that ID as FileCacheId. The client sends it back for the next switch or for the save. I add the entry only after rendering and building the response have succeeded, so a failed call leaves no usable ID behind. When the request already names a cache ID I do not call Add again: the entry is there, and how Add treats a repeated ID would still have to be checked.

This exposes a weakness in Update that the new action would make much more common. In the cached branch, SaveImage is called only for its null result, and the model that reaches ToSavePointTemplateRequest is the cached one with its upload-time figures. In the stored branch the model comes from SaveImage, but that method never fills ViewModel. Either way the request can describe something other than the files it points to.

Take an upload whose mode integer is 1 and whose size is 640 by 480, saved with ViewType 2, and suppose that mode renders at 1280 by 960. Under the present lines the files are rewritten in mode 2, yet the model still says ViewModel 1, Width 640 and Height 480. Under the new lines SaveImage returns ViewModel 2, Width 1280 and Height 960 along with the cached ID, and that model goes into the request.

Take the same point later, with no FileCacheId and ViewType 2. Today the model carries the right size but a ViewModel of 0, the default of an unset integer. With the new lines it carries 2. Its ID stays unset, because that branch builds a model from paths alone and SaveImage just passes the ID through. Whether LedgerConvert reads ViewModel from this model or ViewType from the request still has to be checked; in both cases the two now agree whenever the mode switch takes effect.

To get there I change SaveImage to take the model instead of two loose paths. It is private, so only this class has to follow. It returns a new model with the same ID and paths plus the size and mode read after any switch. Reading the mode back, rather than echoing the requested integer, means the answer reports what the device says if it does not honour a value. I considered writing the new figures into the object returned by TemplateFileCache.Get, but that relies on the cache handing out a shared reference, which I would rather not assume.

This also explains why a cache entry with old figures does no harm. The files are the truth, and every use of the entry in ChangeView or Update goes through SaveImage, which asks the opened file again. Someone who switches from 1 to 2 and back to 1 gets a re-render each time, because the comparison is against the file's current mode and not against what was registered first.

With both branches of Update now ending in the same call and the same Ledger_TemplateImage_Error, I place that call once after them. The stored branch only prepares a model with its copied paths, and the cached branch only finds its entry. The error codes a caller can receive from these steps stay the same. Upload keeps its response too: the same fields are filled from the same values, only through ToResponse, which ChangeView shares.

Some limits remain. Two simultaneous switches on one cache ID write the same two files, so a client should wait for one answer before asking for the next. A request that leaves out ViewType asks for mode 0, just as a save does. If a stored copy cannot be opened, its temp files stay on disk under a name nobody is given. None of these needs extra machinery for this step.

Tests should pin down that a switch with a cache ID returns that same ID, the new mode and matching pictures, and that a switch without one returns a new ID which Update then accepts. They should also show that the stored template files are byte for byte unchanged after a switch, that an unknown ID fails, and that the model passed on by Update has the size and mode of the rendered file in both branches. An upload test comparing the response fields guards the shared helper.

@@ -4,8 +4,10 @@
  * under a fresh cache ID, renders its visual image beside it, registers both paths in
  * TemplateFileCache and returns the cache ID with both images as Base64. Update saves the target
  * list for a point, taking its images from that cache entry when FileCacheId is given, or from
- * copies of the point's stored template when it is not. SaveImage, used by Update, re-renders an
- * image pair only when the requested view type differs from the file's current one.
+ * copies of the point's stored template when it is not. ChangeView returns the same kind of pair in
+ * another view type without saving the point, under a cache ID that Update accepts. SaveImage, used
+ * by Update and ChangeView, re-renders an image pair only when the requested view type differs from
+ * the file's current one, and describes the pair as it then stands.
  */
 using System;
 using System.Drawing;
@@ -58,11 +60,9 @@
             string ledgerID = "";
             string pointID = "";
 
-            // The "N" format gives 32 hex digits without hyphens, and both temp file names start
-            // with it, so the IR and visual files of one upload share one prefix.
-            string cachedID = Guid.NewGuid().ToString("N");
-            string irImagePath = Path.Combine(Path.GetTempPath(), cachedID + "-IR.jpg");
-            string dcImagePath = Path.Combine(Path.GetTempPath(), cachedID + "-IMG.jpg");
+            TemplateImageCacheModel imageCache = CreateCacheModel();
+            string irImagePath = imageCache.IRFilePath;
+            string dcImagePath = imageCache.DCFilePath;
 
 
             int count = 0;
@@ -147,25 +147,98 @@
             // compares against ViewType.
             IRViewMode viewMode = irDevice.GetIRViewMode();
 
-            TemplateImageCacheModel imageCache = new TemplateImageCacheModel
-            {
-                ID = cachedID, IRFilePath = irImagePath, DCFilePath = dcImagePath,
-                Height = size.Height, Width = size.Width, ViewModel = viewMode.GetHashCode()
-            };
-
-            TemplateImageResponseModel response = new TemplateImageResponseModel
-            {
-                PointID = pointID, FileCacheId = cachedID,
-                DcImageData = FileUtil.FileToBase64String(dcImagePath),
-                IrImageData = FileUtil.FileToBase64String(irImagePath),
-                Height = size.Height, Width = size.Width, ViewModel = viewMode.GetHashCode()
-            };
+            imageCache.Height = size.Height;
+            imageCache.Width = size.Width;
+            imageCache.ViewModel = viewMode.GetHashCode();
+
+            TemplateImageResponseModel response = ToResponse(pointID, imageCache);
 
             // The cache entry is added last, after every earlier check has passed, so an upload
             // that fails is never registered for Update to find by FileCacheId.
             TemplateFileCache.Add(imageCache);
             result.IsSuccess(response);
             result.Message = AttributeUtil.GetDescription(9008);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the template images of a point in the requested view type without saving the
+        /// point. The images come from the cache entry when FileCacheId is given, otherwise from
+        /// copies of the stored template, which are registered under a new cache ID. The target
+        /// list of the request is ignored.
+        /// </summary>
+        [Route("image/view")]
+        [HttpPost]
+        public ApiResult<TemplateImageResponseModel> ChangeView(TemplateTargetInfoModel templateTargetInfoModel)
+        {
+            ApiResult<TemplateImageResponseModel> result = new ApiResult<TemplateImageResponseModel>();
+            if (templateTargetInfoModel == null ||
+                string.IsNullOrEmpty(templateTargetInfoModel.LedgerID) ||
+                string.IsNullOrEmpty(templateTargetInfoModel.PointID))
+            {
+                result.IsFailed(ApiCode.Request_Parm_Error);
+                return result;
+            }
+
+            QueryLocalLedgerService ledgerService = new QueryLocalLedgerService();
+            AppServiceResult<LedgerDTO> ledger =
+                ledgerService.GetLedger(new LedgerID(templateTargetInfoModel.LedgerID));
+            if (!ledger.IsSuccess || ledger.Data == null)
+            {
+                result.IsFailed(ApiCode.Ledger_Site_NotExist);
+                return result;
+            }
+
+            if (!ledger.Data.InspectionPointList.Exists(a =>
+                    string.Equals(a.ID, templateTargetInfoModel.PointID)))
+            {
+                result.IsFailed(ApiCode.Ledger_InspectPoint_NotExist);
+                return result;
+            }
+
+            bool useStored = string.IsNullOrEmpty(templateTargetInfoModel.FileCacheId);
+            TemplateImageCacheModel imageCache;
+            if (useStored)
+            {
+                AppServiceResult<PointTemplateDTO> stored =
+                    ledgerService.GetPointTemplate(new PointTemplateRequest(
+                        templateTargetInfoModel.LedgerID, templateTargetInfoModel.PointID));
+                if (!stored.IsSuccess || stored.Data == null)
+                {
+                    result.IsFailed(ApiCode.Ledger_TemplateImage_Error);
+                    return result;
+                }
+
+                // SaveImage writes in place, so it works on copies with names of their own.
+                imageCache = CreateCacheModel();
+                File.Copy(stored.Data.IRPath, imageCache.IRFilePath, true);
+                File.Copy(stored.Data.DCPath, imageCache.DCFilePath, true);
+            }
+            else
+            {
+                imageCache = TemplateFileCache.Get(templateTargetInfoModel.FileCacheId);
+                if (imageCache == null)
+                {
+                    result.IsFailed(ApiCode.Ledger_Template_CacheFile_NotExist);
+                    return result;
+                }
+            }
+
+            imageCache = SaveImage(imageCache, templateTargetInfoModel.ViewType);
+            if (imageCache == null)
+            {
+                result.IsFailed(ApiCode.Ledger_TemplateImage_Error);
+                return result;
+            }
+
+            TemplateImageResponseModel response = ToResponse(templateTargetInfoModel.PointID, imageCache);
+            // Only new copies need registering; an entry found by FileCacheId is there already.
+            if (useStored)
+            {
+                TemplateFileCache.Add(imageCache);
+            }
+
+            result.IsSuccess(response);
             return result;
         }
 
@@ -238,7 +311,7 @@
 
             TemplateImageCacheModel imageCache = null;
             // With no FileCacheId the point's stored template is reused; otherwise the images come
-            // from an earlier upload.
+            // from an earlier Upload or ChangeView call.
             if (string.IsNullOrEmpty(templateTargetInfoModel.FileCacheId))
             {
                 AppServiceResult<PointTemplateDTO> pointRequest
@@ -261,35 +334,28 @@
                 File.Copy(pointRequest.Data.IRPath, irPath, true);
                 File.Copy(pointRequest.Data.DCPath, dcPath, true);
 
-                // The model SaveImage returns holds only the paths and size; its ID and ViewModel
-                // stay at their defaults here.
-                imageCache = SaveImage(irPath, dcPath, templateTargetInfoModel.ViewType);
-                if (imageCache == null)
-                {
-                    result.IsFailed(ApiCode.Ledger_TemplateImage_Error);
-                    return result;
-                }
+                // These copies are not registered in the cache, so the model has no ID.
+                imageCache = new TemplateImageCacheModel { IRFilePath = irPath, DCFilePath = dcPath };
             }
             else
             {
-                // Cached entries come from Upload; an unknown ID fails instead of falling back to
-                // the stored template.
+                // Cached entries come from Upload or ChangeView; an unknown ID fails instead of
+                // falling back to the stored template.
                 imageCache = TemplateFileCache.Get(templateTargetInfoModel.FileCacheId);
                 if (imageCache == null)
                 {
                     result.IsFailed(ApiCode.Ledger_Template_CacheFile_NotExist);
                     return result;
                 }
-
-                // SaveImage rewrites the cached files in place when the view type changed. Only
-                // its null result is used; the cached model itself, with its ID and upload-time
-                // view mode, goes into the request.
-                if (SaveImage(imageCache.IRFilePath, imageCache.DCFilePath, templateTargetInfoModel.ViewType) ==
-                    null)
-                {
-                    result.IsFailed(ApiCode.Ledger_TemplateImage_Error);
-                    return result;
-                }
+            }
+
+            // SaveImage rewrites the files in place when the view type changed. The model it
+            // returns goes into the request, so size and view mode match the files as rendered.
+            imageCache = SaveImage(imageCache, templateTargetInfoModel.ViewType);
+            if (imageCache == null)
+            {
+                result.IsFailed(ApiCode.Ledger_TemplateImage_Error);
+                return result;
             }
 
             SavePointTemplateRequest request
@@ -310,15 +376,46 @@
         }
 
         /// <summary>
+        /// Creates a model with a fresh cache ID and the two temp paths that belong to it. No file
+        /// is written and nothing is registered in TemplateFileCache.
+        /// </summary>
+        private TemplateImageCacheModel CreateCacheModel()
+        {
+            // The "N" format gives 32 hex digits without hyphens, and both temp file names start
+            // with it, so the IR and visual files of one entry share one prefix.
+            string cachedID = Guid.NewGuid().ToString("N");
+            return new TemplateImageCacheModel
+            {
+                ID = cachedID,
+                IRFilePath = Path.Combine(Path.GetTempPath(), cachedID + "-IR.jpg"),
+                DCFilePath = Path.Combine(Path.GetTempPath(), cachedID + "-IMG.jpg")
+            };
+        }
+
+        /// <summary>
+        /// Builds the response for an image pair, reading both files as Base64.
+        /// </summary>
+        private TemplateImageResponseModel ToResponse(string pointID, TemplateImageCacheModel image)
+        {
+            return new TemplateImageResponseModel
+            {
+                PointID = pointID, FileCacheId = image.ID,
+                DcImageData = FileUtil.FileToBase64String(image.DCFilePath),
+                IrImageData = FileUtil.FileToBase64String(image.IRFilePath),
+                Height = image.Height, Width = image.Width, ViewModel = image.ViewModel
+            };
+        }
+
+        /// <summary>
         /// Opens the IR file, and only when its current view mode integer differs from viewType
-        /// does it switch the mode, save the IR file and overwrite dcFilePath with the new visual
-        /// image. Returns null if the file cannot be opened, otherwise a model with the two paths
-        /// and the image size.
+        /// does it switch the mode, save the IR file and overwrite the visual image file. Returns
+        /// null if the file cannot be opened, otherwise a new model with the ID and paths of the
+        /// given one and the size and view mode the image has now.
         /// </summary>
-        private TemplateImageCacheModel SaveImage(string irFilePath, string dcFilePath, int viewType)
+        private TemplateImageCacheModel SaveImage(TemplateImageCacheModel image, int viewType)
         {
             IRAdapter irDevice = new IRAdapter();
-            if (!irDevice.Open(irFilePath))
+            if (!irDevice.Open(image.IRFilePath))
             {
                 return null;
             }
@@ -329,15 +426,16 @@
                 irDevice.SetViewModel(viewType);
                 irDevice.Save();
                 irDevice.GetVisualImage()
-                    .Save(dcFilePath);
+                    .Save(image.DCFilePath);
             }
 
             Size size = irDevice.GetSize();
 
             return new TemplateImageCacheModel
             {
-                DCFilePath = dcFilePath, IRFilePath = irFilePath, Width = size.Width,
-                Height = size.Height
+                ID = image.ID, DCFilePath = image.DCFilePath, IRFilePath = image.IRFilePath,
+                Width = size.Width, Height = size.Height,
+                ViewModel = irDevice.GetIRViewMode().GetHashCode()
             };
         }
     }
